The plate and stud switches in the common framing settings freeze at whatever the general "use for all framing elements" switch holds the first time someone reads them. Merely looking at the settings therefore changes them, and a later change of the general switch is ignored by one kind and honoured by the other, depending on read order. Until a plate or stud switch is given a value of its own, it should always agree with the general switch. Callers also need to tell whether a switch has its own value, and to return both to following. Explicit values, turning everything off and the saved form must stay as they are.

The plate and stud switches are each backed by a nullable bool, where null means that nobody has chosen a value. The getters treat that null as something to repair: on the first read they copy UseForAllFramingElements into the field and return the copy. From then on the field has a value, and nothing distinguishes a copied value from one that somebody assigned.

The consequence is that a read is also a write. Take settings where UseForAllFramingElements is true and neither specific switch is set. If some code reads UseForAllFramingElementsPlate, it gets true and the field now holds true. If UseForAllFramingElements then becomes false, the plate switch still answers true, while the stud switch, never read so far, answers false. Two switches with the same history of assignments disagree because one of them was looked at earlier.

The existing comment on the plate field describes this as intended behaviour, so I want to be deliberate about reversing it. The copy seems to exist to give a sensible default to settings that never had separate plate and stud values, probably ones saved before those switches were introduced. That purpose only needs the general value as a fallback. It does not need the fallback to be stored, and storing it is the whole source of the order dependence.

So the core of the solution is that each getter returns its own field when it has a value and UseForAllFramingElements otherwise, without touching the field. In the example above, both switches answer true at first and both answer false once the general switch is false, whatever was read in between. With the null-coalescing operator this is a single expression of type bool, so the property types and every caller's signature stay the same.

An alternative would be to have the setter of UseForAllFramingElements push its value into the two fields. I reject that because it would overwrite explicit choices, or need extra bookkeeping to avoid doing so. It would also make loading sensitive to the order in which properties are assigned. Resolving at read time has neither problem, and UseForAllFramingElements can remain a plain auto-property.

Explicit values must keep winning. If the plate switch is assigned false and the general switch is true, the present getter returns false because the field has a value, and the new getter returns false for the same reason. The setters already store exactly what they are given, so they need no change.

Once reading no longer pins a value, the remaining way to pin one is assignment, and that happens easily. The view model for these settings passes each switch through an update call and assigns the result back, so a switch that was following ends up with a value of its own even if the user left it alone. I leave that alone, since an assignment should mean what it says, but it makes a way back worthwhile. At present there is none: the public properties are plain bools and cannot be assigned null.

For that I add two read-only properties, HasOwnPlateSwitch and HasOwnStudSwitch, and a method, FollowUseForAllFramingElements, that sets both fields back to null. The properties let a caller distinguish a switch that is true by choice from one that is true because the general switch is. I considered making the public switches nullable instead, which would express the same thing in one member, but it would break callers that use them as bool and would alter how the settings are serialized.

Serialization deserves care because this class is written to XML. The two switches remain public, readable and writable bools, so their elements are still written with the value in effect. The new properties have no setter and also carry XmlIgnore, so they add nothing to the output. One limit follows: a following switch is written as a concrete value and so comes back from saved settings as its own value. Omitting it would change the stored form, so I document the limit on the general switch and leave the follow method as the remedy.

TurnOffUseCommonType needs no change. Its chained assignment goes through the setters, so both fields hold false and the switches stay off even if the general switch is later turned on. That is the same result as today, and it is the reason the new method is separate from it: turning off is an explicit choice, while following is the absence of one. Calling the new method after turning off gives false for both as long as the general switch is false, and true for both once it is true.

The comments must move with the behaviour. The header says each switch keeps a copy taken on first read, and the summary on the plate field gives an example of a true value surviving a later false. Both would be wrong. I rewrite them to describe the fallback, and give the stud field a short summary as well, since it has none and follows the same rule.

Tests should pin down the read-order case first: general true, read the plate switch, general false, then expect both switches false and both own-value properties false. Next, an assigned plate value should survive changes of the general switch while the stud switch keeps following. Turning off and then setting the general switch to true should leave both specific switches false, and following again should make them true. Finally, an XML round trip should show the same elements as before, with none for the new properties.

@@ -1,8 +1,10 @@
 /*
  * Holds framing settings that are shared across element kinds, including the switches that apply
  * one common type to all framing elements. The plate and stud switches are nullable. Until each
- * one is set, it takes the current value of UseForAllFramingElements on first read and keeps that
- * copy. TurnOffUseCommonType clears all three switches. The structural material type is not
+ * one is set, it follows UseForAllFramingElements, and reading it stores nothing.
+ * HasOwnPlateSwitch and HasOwnStudSwitch tell whether a switch has been set, and
+ * FollowUseForAllFramingElements makes both follow the general switch again.
+ * TurnOffUseCommonType sets all three switches to false. The structural material type is not
  * serialized and is read from global state on every access.
  */
 using System.Xml.Serialization;
@@ -33,12 +35,17 @@
 
         public ConfigurationType ConfigType { get; set; }
 
+        /// <summary>
+        /// The general switch. The plate and stud switches follow it until they get a value of
+        /// their own. Saving writes the value in effect for each of them, so a switch that was
+        /// following comes back from saved settings with its own value.
+        /// </summary>
         public bool UseForAllFramingElements { get; set; }
 
         /// <summary>
-        /// Null means never set. The getter then copies UseForAllFramingElements once, so for
-        /// example a true value read here stays true even after UseForAllFramingElements later
-        /// turns false.
+        /// Null means that plates have no value of their own. The getter then returns the current
+        /// UseForAllFramingElements and leaves this field null, so a later change of the general
+        /// switch is still seen here.
         /// </summary>
         private bool? _useForAllFramingElementsPlate;
 
@@ -46,32 +53,44 @@
         {
             get
             {
-                if (!_useForAllFramingElementsPlate.HasValue)
-                {
-                    _useForAllFramingElementsPlate = UseForAllFramingElements;
-                }
-
-                return _useForAllFramingElementsPlate.Value;
+                return _useForAllFramingElementsPlate ?? UseForAllFramingElements;
             }
             set { _useForAllFramingElementsPlate = value; }
         }
 
+        /// <summary>
+        /// Null means that studs have no value of their own and follow UseForAllFramingElements,
+        /// in the same way as the plate switch.
+        /// </summary>
         private bool? _useForAllFramingElementsStud;
 
         public bool UseForAllFramingElementsStud
         {
             get
             {
-                if (!_useForAllFramingElementsStud.HasValue)
-                {
-                    _useForAllFramingElementsStud = UseForAllFramingElements;
-                }
-
-                return _useForAllFramingElementsStud.Value;
+                return _useForAllFramingElementsStud ?? UseForAllFramingElements;
             }
             set { _useForAllFramingElementsStud = value; }
         }
 
+
+        /// <summary>
+        /// True when the plate switch was set and no longer follows UseForAllFramingElements.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnPlateSwitch
+        {
+            get { return _useForAllFramingElementsPlate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the stud switch was set and no longer follows UseForAllFramingElements.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnStudSwitch
+        {
+            get { return _useForAllFramingElementsStud.HasValue; }
+        }
 
         public CommonTypeInfoBase HorizontalPlatesTypeInfo { get; set; } = new CommonTypeInfoBase();
 
@@ -105,5 +124,15 @@
         {
             UseForAllFramingElementsPlate = UseForAllFramingElementsStud = UseForAllFramingElements = false;
         }
+
+        /// <summary>
+        /// Drops the own values of the plate and stud switches, so that both follow
+        /// UseForAllFramingElements again. The general switch itself is not changed.
+        /// </summary>
+        public void FollowUseForAllFramingElements()
+        {
+            _useForAllFramingElementsPlate = null;
+            _useForAllFramingElementsStud = null;
+        }
     }
 }
